Pressing the button that sends an error report uploads it on the window's own thread, so the error window freezes meanwhile. If the upload fails, the exception escapes the click handler and the user never learns the report did not go out. Sending by hand should keep the program responsive and say plainly whether it worked; on failure, give the reason and where the saved copy is. A delivered report should not be sendable again. Cancelling during the wait before an automatic send must really stop that upload, and a failed automatic send should let the window close quietly.

The window has two ways of uploading a report, and they behave very differently. SendErrorReport_Click calls HTTPErrorReporter.SubmitErrorReport directly in the click handler, so everything up to the thank-you message happens on the UI thread. OnClosing instead opens a ProgressDialog and hands it BGErrorSend as the work to run. The user who deliberately asks to send gets the worse path: on a slow connection the error window stops repainting and looks like a second crash.

Failure is worse than slowness. In the click handler nothing surrounds the upload, so anything SubmitErrorReport throws goes straight out of the handler. HasSentException stays false, which is right, but the user gets no explanation. App creates this window with new ErrorHandler(ex) to present an exception, so an escaping exception here probably comes back through the same handling and could put up a second error window about the first one's upload.

The automatic path has its own gap. It turns on SupportsCancellation and labels the cancel button, yet BGErrorSend sleeps for two seconds and then looks only at e.Cancel. In the BackgroundWorker pattern that flag is how the handler reports that it stopped; the request to stop arrives as CancellationPending on the worker. Nothing in BGErrorSend consults the worker, so unless the dialog sets e.Cancel itself, pressing Cancel does not prevent the upload.

I considered only wrapping the click handler in a try and catch. That would stop the exception escaping, but the window would still freeze. Starting a bare thread from the click would fix the freeze, but then I would have to marshal the result back and guard against the window closing midway. The file already has a progress dialog that runs a DoWorkEventHandler and stays open until it returns, so both paths can share it.

So the dialog setup moves out of OnClosing into UploadBehindDialog, which takes the work to run and whether it may be cancelled. OnClosing passes BGErrorSend and true; the button passes BGSubmitReport and false. The caption, the cancel label, the empty title and the indeterminate bar are the same for both. The manual send therefore shows the existing "checking for a solution" resource, which is acceptable and needs no new text.

The old code cast the dialog's result to bool and then ignored it. I drop that cast, because I do not want to infer success from whatever the dialog returns. BGSubmitReport sets HasSentException right after SubmitErrorReport returns, and stores any exception in _SendError. UploadBehindDialog clears _SendError before each run, so a second attempt never shows the reason from the first. The fields are read only after the dialog call has returned.

Building the report text also happens inside that try. If SerializeException throws while gathering the report, the user sees it as a failed send with its message. I see no reason to treat the two failures differently, since in both cases the report has not gone out. The automatic path already builds the text on the worker thread, so doing the same for the button introduces no new threading demand.

Cancellation is checked in one small method, IsCancelled, which accepts either e.Cancel or CancellationPending on the sender. I keep e.Cancel in the test because the dialog might set it from outside, and that must go on working. The sender is cast with as, so if the dialog passes something other than a BackgroundWorker the check falls back to e.Cancel. That the dialog passes its worker is likely but still has to be checked.

Take a user who presses Cancel half a second after closing, with a dialog that calls CancelAsync. Today Thread.Sleep(2000) runs to its end, e.Cancel is still false, and the report is uploaded. With the new loop the wait is made of twenty steps of 100 milliseconds, so the request is noticed within about one step. BGErrorSend then sets e.Cancel to true and returns before anything is submitted. Without a cancel, the full two seconds pass and the upload goes ahead as it does now.

The button gets neither the delay nor a cancel option. The two seconds give someone a chance to stop an upload they did not ask for, and a person who pressed send did ask. SubmitErrorReport is one blocking call with no way in for a stop request, so a cancel button during it would promise something I cannot deliver.

Now take a manual send where SubmitErrorReport throws with the message "timeout" and the report was saved as C:\Temp\r.txt. At present the exception leaves the handler and no message box of ours appears. Afterwards ShowSendFailure says that the report could not be sent, then "timeout", then that the report is saved at C:\Temp\r.txt. The path comes from _SavedReportPath, which Window_Loaded fills. If saving threw or returned an empty path, that part is left out. These sentences are plain literals, and whoever maintains the resources may want to move them there.

On success the thank-you message is unchanged, and the control that was clicked is disabled, because pressing it again would upload the same report a second time. After a failure it stays enabled, so the user can simply try again. HasSentException also stays false then, so closing with automatic sending on still makes its own attempt, which is a reasonable second chance. If SubmitErrorReport swallows its own errors, the outcome still counts as sent, exactly as it does today.

Closing must never become harder because the network is down. When the automatic upload fails, OnClosing does nothing with _SendError: no message appears and the window goes on closing. Previously such an exception went to the dialog's worker, where it was probably held rather than shown. The condition on AutomaticErrorSend and HasSentException stays as it is, so a report already sent by hand is not uploaded again on closing.

A test needs a substitute for the reporter and the dialog, or a manual run with the network off. It should pin down that a throwing upload leaves HasSentException false, shows the reason and the saved path, and keeps the button usable. It should also check that a successful send disables the button and that closing then uploads nothing. Finally, a cancel during the wait must result in no call to SubmitErrorReport, while an undisturbed wait results in exactly one.

@@ -2,8 +2,9 @@
  * Shows an exception to the user and turns it into a text report that can be written to disk or
  * uploaded. The constructor fills the message box with the innermost exception's message and the
  * detail box with the whole chain of messages and stack traces. On load, a report file is written
- * to the temp folder and its path shown. The user may upload the report by button. Otherwise, if
- * automatic sending is enabled, closing uploads it on a worker thread behind a progress dialog.
+ * to the temp folder and its path shown. Uploads run on a worker thread behind a progress dialog.
+ * The user may upload the report by button and is told whether that worked. Otherwise, if
+ * automatic sending is enabled, closing uploads it after a short wait in which it can be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,22 @@
     {
         private Exception _WindowException;
         /// <summary>
-        /// Set by the manual send so that closing does not upload the same report twice.
+        /// Set once an upload has gone through so that closing does not upload the same report twice.
         /// </summary>
         private bool HasSentException = false;
+        /// <summary>
+        /// The exception that stopped the last upload, or null if none did.
+        /// </summary>
+        private Exception _SendError;
+        /// <summary>
+        /// Full path of the report file, or empty when none was written.
+        /// </summary>
+        private string _SavedReportPath = string.Empty;
+
+        // Both in milliseconds: the wait before an automatic upload and the step in which it
+        // looks for a cancel.
+        private const int AutomaticSendDelay = 2000;
+        private const int CancelPollInterval = 100;
 
         public ErrorHandler(Exception e)
         {
@@ -59,13 +73,8 @@
             // sent the report.
             if (Properties.Settings.Default.AutomaticErrorSend && !HasSentException)
             {
-                ProgressDialog pd = new ProgressDialog(Properties.Resources.CheckingForASolutionEllipsis, true);
-                pd.SupportsCancellation = true;
-                pd.CancelText = Properties.Resources.Cancel;
-                pd.Title = string.Empty;
-                pd.IsIndeterminate = true;
-                // The dialog runs BGErrorSend on a worker thread and stays open until it returns.
-                bool result = (bool)pd.RunWorkerThreadShowDialog(new DoWorkEventHandler(this.BGErrorSend)); 
+                // A failed upload is not reported here, since it must not hold up the closing.
+                UploadBehindDialog(new DoWorkEventHandler(this.BGErrorSend), true);
             }
         }
 
@@ -76,12 +85,42 @@
 
         private void BGErrorSend(object o, DoWorkEventArgs e)
         {
-            // The upload waits two seconds, and it is skipped if e.Cancel is set after that wait.
-            System.Threading.Thread.Sleep(2000);
-
-            if (!e.Cancel)
+            // The wait gives the user time to cancel. It is taken in short steps so that a cancel
+            // takes effect promptly.
+            int waited = 0;
+            while (waited < AutomaticSendDelay && !IsCancelled(o, e))
+            {
+                System.Threading.Thread.Sleep(CancelPollInterval);
+                waited += CancelPollInterval;
+            }
+
+            if (IsCancelled(o, e))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            BGSubmitReport(o, e);
+        }
+
+        private static bool IsCancelled(object o, DoWorkEventArgs e)
+        {
+            // A cancel request arrives on the worker; e.Cancel is honoured as well.
+            BackgroundWorker worker = o as BackgroundWorker;
+            return e.Cancel || (worker != null && worker.CancellationPending);
+        }
+
+        private void BGSubmitReport(object o, DoWorkEventArgs e)
+        {
+            try
             {
                 HTTPErrorReporter.SubmitErrorReport(SerializeException(_WindowException));
+                HasSentException = true;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the UI thread, which decides whether to show it.
+                _SendError = ex;
             }
         }
 
@@ -92,7 +131,8 @@
             {
                 // If writing throws, the path panel is not made visible and the window still
                 // loads.
-                txtPath.Text = SerializeException(_WindowException, System.IO.Path.GetTempPath());
+                _SavedReportPath = SerializeException(_WindowException, System.IO.Path.GetTempPath());
+                txtPath.Text = _SavedReportPath;
                 pnlDir.Visibility = Visibility.Visible;
             }
             catch
@@ -150,10 +190,49 @@
 
         private void SendErrorReport_Click(object sender, RoutedEventArgs e)
         {
-            HTTPErrorReporter.SubmitErrorReport(SerializeException(_WindowException));
-            // Marks the report as sent so that OnClosing skips the automatic upload.
-            HasSentException = true;
+            // No cancel is offered, since an upload that has started cannot be called back.
+            UploadBehindDialog(new DoWorkEventHandler(this.BGSubmitReport), false);
+
+            if (!HasSentException)
+            {
+                // The button stays enabled so that the user can try again.
+                ShowSendFailure();
+                return;
+            }
+
+            UIElement sendButton = sender as UIElement;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = false;
+            }
             MessageBox.Show(Properties.Resources.ErrorReportSentThankYouForYourFeedback);
+        }
+
+        private void UploadBehindDialog(DoWorkEventHandler work, bool canCancel)
+        {
+            _SendError = null;
+
+            ProgressDialog pd = new ProgressDialog(Properties.Resources.CheckingForASolutionEllipsis, true);
+            pd.SupportsCancellation = canCancel;
+            pd.CancelText = Properties.Resources.Cancel;
+            pd.Title = string.Empty;
+            pd.IsIndeterminate = true;
+            // The dialog runs the work on a worker thread and stays open until it returns.
+            pd.RunWorkerThreadShowDialog(work);
+        }
+
+        private void ShowSendFailure()
+        {
+            string text = "The error report could not be sent.";
+            if (_SendError != null)
+            {
+                text += "\n\n" + _SendError.Message;
+            }
+            if (_SavedReportPath.Length > 0)
+            {
+                text += "\n\nThe report is saved at:\n" + _SavedReportPath;
+            }
+            MessageBox.Show(text);
         }
     }
 }
